The RequestAsync overloads on the message hub that take a timeout or a cancellation token apply it only to the wait after publishing. A slow synchronous handler can hold a caller well past its timeout, and a request whose token is already cancelled is still sent to every subscriber. Make the timeout count from the moment the request is made, publishing included, and do not publish when the token is already cancelled; report cancellation instead. Answers arriving after that overall timeout then count as too late. An answer given during publishing should still be returned, and infinite timeouts must keep working.

The three RequestAsync overloads that take a limit all have the same shape: they call messageHub.Publish(asyncRequest) and only then hand the timeout or the token to asyncRequest.WaitAsync. The limit therefore governs the second half of the operation only. The comment in the timeout overload says so outright: time spent in synchronous handlers does not count. From the caller's side that is a trap, because the parameter sits on RequestAsync and reads as a limit on the whole request.

Take a timeout of 5 seconds and a synchronous handler that keeps Publish busy for 4 seconds without answering. Today the wait starts after those 4 seconds with the full 5, so an unanswered request times out after about 9 seconds. I want it to time out after about 5, which means the wait must receive only the 1 second that is left. If the handler blocks for 7 seconds, today's total is about 12 seconds; afterwards nothing remains, so the wait gets TimeSpan.Zero and the request ends right after Publish returns.

The token has a related gap. If it is already cancelled when RequestAsync is called, Publish still runs, so subscribers begin work for a caller that has already given up. Only then does WaitAsync see the token. Calling cancellationToken.ThrowIfCancellationRequested() ahead of Publish closes that gap. Both overloads with a token are async methods, so the exception does not escape synchronously: the returned task ends up cancelled, and the await throws OperationCanceledException. WaitAsync may throw the more specific TaskCanceledException today, so a caller that catches only that type would notice; I should check for such callers, although catching OperationCanceledException is the usual practice.

For the timeout I considered starting the wait first, by calling WaitAsync(timeout) before Publish and awaiting its task afterwards. It is short, but it has two drawbacks. If Publish throws, the waiting task is abandoned, and its later failure goes unobserved. Worse, a handler that answers synchronously after 7 seconds of a 5 second timeout would probably lose its answer, because the wait would already have expired. Today that caller gets the result, and throwing away an answer that is already there helps nobody.

Another option is a CancellationTokenSource with CancelAfter, linked to the caller's token. That would make a timeout look like a cancellation, whereas WaitAsync has its own timeout overloads and presumably its own way of reporting expiry. I would rather leave that reporting where it is. So I measure the time spent in Publish with a Stopwatch started just before it, and pass the remainder to the same WaitAsync overload as before. Stopwatch is also the right clock here, since adjustments to the system time do not affect it.

The subtraction needs care with negative values, so it goes into one private helper, GetRemainingTimeout, which both timeout overloads use. Timeout.InfiniteTimeSpan is minus 1 millisecond, and a caller may pass it to wait without limit. Subtracting the elapsed time would turn it into some other negative value, so any negative timeout goes through unchanged. That also leaves invalid negative values for WaitAsync to judge, as happens today. In the other direction, an overrun must not produce a negative remainder: a 5 second timeout after 5.001 seconds of publishing would give exactly minus 1 millisecond, which could be taken for an infinite wait. Clamping at TimeSpan.Zero rules that out.

The clamped zero relies on one property of AsyncRequest: WaitAsync with a zero timeout should return the result when the request is already completed. Any reasonable implementation does that, because a completed outcome takes precedence over the timer, but it still has to be checked before I count on it. A caller who passes TimeSpan.Zero today already gets exactly this call, and continues to get it.

Some limits remain, and the documentation comments should state them. Publish is a synchronous call, so RequestAsync cannot interrupt a handler that is running; the 7 second handler still holds the caller for 7 seconds. Likewise, a token cancelled in the middle of Publish is noticed only by the wait that follows. What callers will notice is that a late asynchronous answer can now miss the timeout: with 4 seconds of publishing and an answer at 7 seconds, the 5 second request used to succeed and will now expire. That is the intended meaning of the timeout.

The comment about the timeout starting after Publish becomes false and has to be replaced, and the summary at the top of the source should mention the new scope of the limits. Signatures stay as they are, so existing calls compile unchanged. The view models and device services that hold a MessageHubSubscription and dispose of it are not affected, because subscribing and unsubscribing play no part in this.

Tests should use a hub whose handler can block. One should pass a cancelled token to both token overloads and assert that the handler never runs and the task is cancelled. Another should block for part of the timeout, leave the request unanswered and check that the total stays near the timeout rather than near the sum, with generous margins. A third should answer synchronously after the timeout has passed and expect the result. The last should pass Timeout.InfiniteTimeSpan with a slow handler and a later answer, and expect that answer.

@@ -1,12 +1,15 @@
 /*
  * Couples AsyncRequest with Easy.MessageHub. Each RequestAsync overload publishes the request so
  * subscribers can answer it, then awaits its outcome with the chosen cancellation or timeout.
+ * A timeout covers publishing and waiting together, and a token that is already cancelled keeps
+ * the request from being published at all.
  * CreateSubscription wraps a hub subscription in a disposable object whose Dispose unsubscribes
  * with the token the hub returned.
  */
 using Easy.MessageHub;
 using Ralsanex.Common.Messages;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,27 +29,65 @@
             return await asyncRequest.WaitAsync();
         }
 
+        /// <summary>
+        /// The request is not published if the token is already cancelled. A cancellation during
+        /// Publish takes effect only once the handlers have returned.
+        /// </summary>
         public static async Task<TResult> RequestAsync<T, TResult>(this IMessageHub messageHub, T asyncRequest, CancellationToken cancellationToken) where T : AsyncRequest<TResult>
         {
+            // Subscribers must not start work for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             messageHub.Publish(asyncRequest);
 
             return await asyncRequest.WaitAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// The timeout covers the whole request, including the time spent in synchronous handlers.
+        /// A running handler is not interrupted, so a slow one can still delay the return.
+        /// </summary>
         public static async Task<TResult> RequestAsync<T, TResult>(this IMessageHub messageHub, T asyncRequest, TimeSpan timeout) where T : AsyncRequest<TResult>
         {
+            var stopwatch = Stopwatch.StartNew();
+
             messageHub.Publish(asyncRequest);
 
-            // The timeout starts only after Publish returns, so time spent in synchronous handlers
-            // does not count toward it.
-            return await asyncRequest.WaitAsync(timeout);
+            // Only the time that Publish has left over may be spent on waiting.
+            return await asyncRequest.WaitAsync(GetRemainingTimeout(timeout, stopwatch.Elapsed));
         }
 
+        /// <summary>
+        /// Combines both limits: the timeout covers publishing and waiting together, and the
+        /// request is not published if the token is already cancelled.
+        /// </summary>
         public static async Task<TResult> RequestAsync<T, TResult>(this IMessageHub messageHub, T asyncRequest, TimeSpan timeout, CancellationToken cancellationToken) where T : AsyncRequest<TResult>
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var stopwatch = Stopwatch.StartNew();
+
             messageHub.Publish(asyncRequest);
 
-            return await asyncRequest.WaitAsync(timeout, cancellationToken);
+            return await asyncRequest.WaitAsync(GetRemainingTimeout(timeout, stopwatch.Elapsed), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the part of the timeout that is left for waiting after publishing. An overrun
+        /// gives zero, because a negative value could be taken for an infinite timeout.
+        /// </summary>
+        private static TimeSpan GetRemainingTimeout(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // Timeout.InfiniteTimeSpan is negative and must not be reduced. Any other negative
+            // value is left for WaitAsync to judge.
+            if (timeout < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            var remaining = timeout - elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public static MessageHubSubscription<T> CreateSubscription<T>(this IMessageHub messageHub, Action<T> action)
